K can only replace the byte array that an iCe holds. When the content arrives in several pieces, each call discards the previous piece, so the caller has to join the pieces itself first. K should also let the caller choose to add the given range to the end of what is already held. Existing three-argument calls must keep replacing the array.

Today K passes source, offset and length to RHz.D and hands the result to s, and its comment says that any earlier array is replaced. That suits content that arrives in one block. For content that arrives in pieces, a second call to K loses the first piece, because nothing in K looks at the array already held. The caller then has to read the array back, allocate a larger one, copy twice and store the result, which is work that belongs next to the field.

I want to offer this as an overload of K with a fourth bool argument, append, and leave the three-argument form as it is. Changing the existing form to append would silently alter every present call, and an optional parameter on it would change its signature. With a separate overload, calls with three arguments still bind to the same method. When append is false, or when the field is still null, the new overload simply calls the three-argument K, so the replacing behaviour is written only once.

On the appending path I still take the range through RHz.D instead of copying straight from source. RHz.D probably returns a copy of the range, and using it on both paths means that offset and length are interpreted in the same way. It costs one extra temporary array per call, which I accept for the consistency. I size the joined array from the length of the array RHz.D returns, not from the length argument, so the two cannot disagree. This does rely on RHz.D never returning null for a valid range, which still has to be checked.

Suppose the field holds 1, 2 and the source is 9, 3, 4, 9 with offset 1 and length 2. Assuming RHz.D copies the range, K leaves 3, 4 in the field today, and it still does so with three arguments or with append set to false. With append set to true, the field becomes 1, 2, 3, 4. If the field is null at that point, the same appending call gives 3, 4, so a caller can pass true from the first piece onwards without a special case.

The joined bytes go into a new array, so an array that somebody obtained earlier keeps its length and content. The field is assigned last, through s, so an exception from RHz.D leaves the held array untouched. Each append copies everything held so far, which is fine for a handful of pieces but would be slow for very many small ones. Tests should pin down the null start, two appends in a row, append set to false on a filled field, and that the earlier array is not modified. The comments also need to mention the new choice, since K no longer always replaces.

@@ -1,5 +1,7 @@
 /*
  * Holds a byte array, a flag and nine strings, each with its own getter and setter and no checks.
+ * K fills the byte array from a range of another array; its four-argument form can add the range
+ * to the end of the bytes already held instead of replacing them.
  * Some getters and setters share a name as overloads (w, R, Y), and no setter touches any field
  * other than its own.
  */
@@ -35,11 +37,31 @@
 
         /// <summary>
         /// Sets the byte field from RHz.D applied to source, offset and length, going through s so
-        /// that any earlier array is replaced.
+        /// that any earlier array is replaced. The overload with append can keep the earlier bytes.
         /// </summary>
         public void K(byte[] source, int offset, int length)
         {
             s(RHz.D(source, offset, length));
+        }
+
+        /// <summary>
+        /// Adds the range of source to the end of the byte field when append is true. When append
+        /// is false, or the field is still null, this does the same as the three-argument K.
+        /// The joined bytes go into a new array, so an array handed out earlier is not changed.
+        /// </summary>
+        public void K(byte[] source, int offset, int length, bool append)
+        {
+            if (!append || data == null)
+            {
+                K(source, offset, length);
+                return;
+            }
+
+            byte[] part = RHz.D(source, offset, length);
+            byte[] joined = new byte[data.Length + part.Length];
+            System.Buffer.BlockCopy(data, 0, joined, 0, data.Length);
+            System.Buffer.BlockCopy(part, 0, joined, data.Length, part.Length);
+            s(joined);
         }
 
         public string g()
